The expired-session tests keep lobby and sign-in requests in two unrelated lists and mostly check end states, so a lobby request repeated before the sign-in is answered can slip past the shared sign-in steps. Nothing stops a test from answering a request that was already answered either. The tests should check the order of requests across both communicators, and that the lobby result stays open and no reconnect popup is asked for while signing in. Also cover a lobby that loads without any expiry, and a reconnect popup still waiting for its button. Other tests that build the service communicator must keep working.

These tests play the server's part by hand. Each communicator overrides processRequest so that a request only lands in its own sent list, and the test then calls onGetLobbySuccessCb, onGetLobbyErrorCb or the onAuthenticate pair with an answer built around one of those recorded requests. That is a sensible way to drive the controller without a network, and I want to keep it.

The weakness is that the two lists know nothing of each other. The story under test is a sequence: GetLobby, then Authenticate, then GetLobby again. With one list per communicator, the tests can count requests of each kind but cannot see how the kinds interleave, and the interleaving is what signing in again is about.

A concrete case shows it. Suppose the controller reacts to the 401 by sending Authenticate and a second GetLobby at once, and sends nothing further after the sign-in. ExpireSessionAndSignInAgain finds exactly one Authenticate in service.sent, answers it, and then finds lobby.sent.Count equal to 2. Both checks pass, although the second lobby request leaves before the new user key arrives. The failed sign-in test does notice, because it ends with Assert.Single(lobby.sent), but it does so only at the end of a different path, and the helper whose job is this step stays silent.

With one shared record, the same faulty controller gives three entries straight after the 401, where the helper expects exactly GetLobby followed by Authenticate. It fails there, at the step that goes wrong, and the mismatch shows the actual sequence. A correct controller gives those two entries, and after the successful sign-in it gives GetLobby, Authenticate, GetLobby.

The second weakness is in how requests are picked for answering. The present tests index into the lists, with lobby.sent[0], lobby.sent[1] or the last element. Nothing records that a request is already answered, so a test can answer the same one twice and still look reasonable. I want answering to consume the request, and to fail when there is none waiting, when more than one is waiting, or when the waiting one is for another method.

So I introduce a small Server class that both communicators report to. Receive notes the method name and puts the request among those waiting. Take insists on a single waiting request with the expected apiMethod, clears it and hands it over. Take runs while the answer is being built, before the callback is entered, so a request sent from inside the callback is recorded as a new waiting one and is not wiped out with the old.

I considered keeping both sent lists and merely adding more count checks after each step. That would catch the early GetLobby, but every test would need the right pair of counts at the right moment, and the answered-twice problem would remain. I also considered storing the onSuccess and onError functions passed to processRequest and invoking those. That would exercise more of the wiring, but it depends on how those function objects are invoked and what they expect, which this file does not rely on today. Calling the communicators' own callbacks keeps the existing approach.

Succeed and Fail on each communicator wrap those callbacks. Succeed answers with 200 and the given body; Fail answers with the given status and an empty body, which is what every error answer here already uses. The tests then read as a script: the lobby fails with 401, the service succeeds, the lobby succeeds.

Service needs care, because it is internal and the deep link tests also construct it with four arguments and read its sent list. I therefore keep sent on Service, still filled with every request, and make the server an optional last parameter. Without one, processRequest simply records as before. Lobby is private to this class, so its list can go once the shared record replaces it, and its constructor can require the server.

Next, the intermediate state. At present the open result is checked once, after the sign-in in the first test, and the absence of a reconnect event is checked only at the very end of that test. I gather both into one assertion together with the request sequence, and run it after the 401 and again after the successful sign-in. Both paths rest on this: the failed sign-in finally reports 500, not 401, so the result has to be open while Authenticate is waiting.

The final states get the same treatment. A loaded lobby means Success, 10000 chips, no reconnect event and the exact sequence. A failed one means Error, the expected status and the exact sequence. No existing check is lost: the single Authenticate after the second expiry and the single GetLobby after a failed sign-in both follow from the sequence. The second expiry gains something too, since its sequence also rules out a third GetLobby, which nothing guards against now. The popup title check stays where it is, and the event stays unchecked in the failed sign-in case, as it is today.

One ordinary case is missing altogether: a lobby answered successfully the first time. Every current lobby test starts with a 401, so a controller that signs in needlessly before or after a good answer would not be caught. The new test starts the controller, checks that only GetLobby is waiting, answers it with the same lobby body, and expects 10000 chips with GetLobby as the only request sent. The controller probably handles both successful answers through the same callback path, so I expect the same result as after a sign-in.

The popup test has the same end-state habit. It completes the view context with an empty result and then expects one restart and a completed shown task. If the root controller restarted the app as soon as the callback was hooked up, the count would still be 1 and the test would pass. Checking for zero restarts and an open shown task just before the button press closes that hole, and gives the comment about what triggers the restart some evidence.

Finally, a few comments have to follow: the file's opening description of how answers are given, the remark about which test reads the chips back, and the one on what each test gets fresh. The server is an instance field like the dispatcher, and xUnit makes a new instance per test, so one test's sequence cannot leak into another's. The popup test sends no lobby request and leaves it untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds GetLobbyController with communicators whose processRequest only records the request, then
- * plays the server's part by calling their success and error callbacks directly with answers from
+ * Builds GetLobbyController with communicators whose processRequest only hands the request to the
+ * shared Server, then plays the server's part through their Succeed and Fail, which take the
+ * waiting request from it and call the success or error callback directly with an answer from
  * Wire.Answer. StartGetLobby must run first in each test, because it fills the shared fields that
  * the helper and the assertions read. ExpireSessionAndSignInAgain answers the first lobby request
  * with 401 and the resulting Authenticate with success, which leaves a second lobby request
@@ -35,29 +36,67 @@
 			public void save(string key, object value, haxe.lang.Null<bool> userSpecific) => values[key] = value;
 		}
 
-		/// <summary>The communicators as the program builds them; the requests they send are kept here instead of going out.</summary>
+		/// <summary>
+		/// The server's end of both communicators: it notes every request in the order sent, and
+		/// lets a test answer each one only once.
+		/// </summary>
+		internal class Server
+		{
+			readonly List<string> asked = new List<string>();
+			readonly List<PFRequestMessage> waiting = new List<PFRequestMessage>();
+
+			public void Receive(PFRequestMessage request)
+			{
+				asked.Add(request.apiMethod);
+				waiting.Add(request);
+			}
+
+			/// <summary>
+			/// Hands over the waiting request to be answered. It must be the only one waiting, and
+			/// for apiMethod.
+			/// </summary>
+			public PFRequestMessage Take(string apiMethod)
+			{
+				var request = Assert.Single(waiting);
+				Assert.Equal(apiMethod, request.apiMethod);
+				waiting.Clear();
+				return request;
+			}
+
+			public void AssertAsked(params string[] apiMethods) => Assert.Equal(apiMethods, asked);
+		}
+
+		/// <summary>The communicators as the program builds them; the requests they send go to the Server above instead of going out.</summary>
 		class Lobby : LobbyServerCommunicator
 		{
+			readonly Server server;
+			public Lobby(RequestManager requests, lorvinor.events.EventDispatcher events, UserDataProvider user, AppDataProvider app, Server server)
+				: base(requests, events, Wire.Tracker(), null, new LobbyRequestFactory(user, app, new CsUriProvider())) => this.server = server;
+			/// <summary>
+			/// No callback is kept; Succeed and Fail call the onGetLobby callbacks themselves.
+			/// </summary>
+			public override void processRequest(PFRequestMessage request, haxe.lang.Function onSuccess, haxe.lang.Function onError) => server.Receive(request);
+			public void Succeed(string body) => onGetLobbySuccessCb(Wire.Answer(200, body, server.Take("GetLobby")));
+			public void Fail(int httpStatus) => onGetLobbyErrorCb(Wire.Answer(httpStatus, "", server.Take("GetLobby")));
+		}
+
+		internal class Service : ServiceCommunicator
+		{
 			public readonly List<PFRequestMessage> sent = new List<PFRequestMessage>();
-			public Lobby(RequestManager requests, lorvinor.events.EventDispatcher events, UserDataProvider user, AppDataProvider app)
-				: base(requests, events, Wire.Tracker(), null, new LobbyRequestFactory(user, app, new CsUriProvider())) { }
-			/// <summary>
-			/// No callback is kept, so a test answers by calling the onGetLobby callbacks itself
-			/// with the recorded request.
-			/// </summary>
-			public override void processRequest(PFRequestMessage request, haxe.lang.Function onSuccess, haxe.lang.Function onError) => sent.Add(request);
-		}
-
-		internal class Service : ServiceCommunicator
-		{
-			public readonly List<PFRequestMessage> sent = new List<PFRequestMessage>();
-			public Service(RequestManager requests, lorvinor.events.EventDispatcher events, UserDataProvider user, AppDataProvider app)
-				: base(requests, events, Wire.Tracker(), null, new ServiceRequestFactory(user, app, new CsUriProvider())) { }
-			/// <summary>
-			/// Keeps the Authenticate request in sent; tests answer it through the onAuthenticate
-			/// callbacks.
-			/// </summary>
-			public override void processRequest(PFRequestMessage request, haxe.lang.Function onSuccess, haxe.lang.Function onError) => sent.Add(request);
+			readonly Server server;
+			public Service(RequestManager requests, lorvinor.events.EventDispatcher events, UserDataProvider user, AppDataProvider app, Server server = null)
+				: base(requests, events, Wire.Tracker(), null, new ServiceRequestFactory(user, app, new CsUriProvider())) => this.server = server;
+			/// <summary>
+			/// Keeps every request in sent, and passes it to the server if there is one. Succeed and
+			/// Fail answer Authenticate and need that server.
+			/// </summary>
+			public override void processRequest(PFRequestMessage request, haxe.lang.Function onSuccess, haxe.lang.Function onError)
+			{
+				sent.Add(request);
+				server?.Receive(request);
+			}
+			public void Succeed(string body) => onAuthenticateSuccessCb(Wire.Answer(200, body, server.Take("Authenticate")));
+			public void Fail(int httpStatus) => onAuthenticateErrorCb(Wire.Answer(httpStatus, "", server.Take("Authenticate")));
 		}
 
 		/// <summary>
@@ -67,16 +106,17 @@
 			""Auth"": { ""UserKey"": ""new-key"", ""VersionStatus"": 0, ""GameType"": 0, ""Pm"": 0, ""Is"": 0, ""Cc"": ""US"", ""Fu"": """", ""Ab"": [], ""Pops"": [] } }";
 
 		/// <summary>
-		/// A successful lobby answer; its TotalChips of 10000 is what the first test reads back.
+		/// A successful lobby answer; its TotalChips of 10000 is what AssertLobbyLoaded reads back.
 		/// </summary>
 		const string LobbyAnswer = @"{ ""Player"": { ""Id"": 1001, ""DisplayName"": ""Guest"", ""Level"": ""1"", ""TotalChips"": 10000, ""AvailableChips"": 10000 },
 			""Rooms"": [], ""Pops"": [], ""Di"": { ""DivisionNumber"": 1, ""SubLeagueId"": 1, ""DivisionEnd"": ""2030-01-01 12:00:00"" }, ""Lp"": [] }";
 
 		/// <summary>
 		/// xUnit makes a new instance for each test, so every test gets a fresh dispatcher,
-		/// listener and recorded lists.
+		/// listener and server.
 		/// </summary>
 		lorvinor.events.EventDispatcher events = new lorvinor.events.EventDispatcher();
+		Server server = new Server();
 		Heard reconnect = new Heard();
 		Lobby lobby;
 		Service service;
@@ -92,8 +132,8 @@
 			// Both communicators share one RequestManager, dispatcher and user provider, so a
 			// sign-in updates the same user the lobby requests are built for.
 			var requests = new RequestManager(events, user, Wire.Tracker());
-			lobby = new Lobby(requests, events, user, app);
-			service = new Service(requests, events, user, app);
+			lobby = new Lobby(requests, events, user, app, server);
+			service = new Service(requests, events, user, app, server);
 			var builder = new ContainerBuilder();
 			// Registered so the controller factory can make a ServerAuthController when
 			// GetLobbyController has to sign in again.
@@ -111,65 +151,92 @@
 			return controller;
 		}
 
-		void ExpireSessionAndSignInAgain()
-		{
-			// Answers the latest lobby request with 401 and an empty body.
-			lobby.onGetLobbyErrorCb(Wire.Answer(401, "", lobby.sent[lobby.sent.Count - 1]));
-			// Exactly one Authenticate request shows that a 401 starts one sign-in.
-			Assert.Equal("Authenticate", Assert.Single(service.sent).apiMethod);
-			service.onAuthenticateSuccessCb(Wire.Answer(200, AuthAnswer, service.sent[0]));
-			// A successful sign-in sends GetLobby again, so two lobby requests are now recorded.
-			Assert.Equal(2, lobby.sent.Count);
-		}
-
-		[Fact]
-		public void ExpiredSessionSignsInAgainAndLoadsTheLobby()
-		{
-			StartGetLobby();
-			Assert.Equal("GetLobby", Assert.Single(lobby.sent).apiMethod);
-
-			ExpireSessionAndSignInAgain();
-			// The result stays open until the repeated lobby request is answered.
+		// Each of these three takes every request sent so far, by both communicators, in order.
+		void AssertStillLoading(params string[] asked)
+		{
+			server.AssertAsked(asked);
 			Assert.False(controller.get_result().get_isCompleted());
-
-			lobby.onGetLobbySuccessCb(Wire.Answer(200, LobbyAnswer, lobby.sent[1]));
+			Assert.Empty(reconnect.values);
+		}
+
+		void AssertLobbyLoaded(params string[] asked)
+		{
+			server.AssertAsked(asked);
 			var result = controller.get_result().get_result().value;
 			Assert.Equal(GetLobbyResultType.Success, result.type);
 			Assert.Equal(10000, result.data.player.TotalChips);
 			Assert.Empty(reconnect.values);
 		}
 
-		[Fact]
-		public void SessionExpiredAgainAfterSigningInShowsTheReconnectPopup()
-		{
-			StartGetLobby();
-			ExpireSessionAndSignInAgain();
-
-			// A second 401, arriving after the sign-in, ends the retrying.
-			lobby.onGetLobbyErrorCb(Wire.Answer(401, "", lobby.sent[1]));
-
-			// Still one Authenticate, so no second sign-in was tried.
-			Assert.Single(service.sent);
-			Assert.Equal("Let's Play!", Assert.IsType<lorvinor.presenters.SystemPopupData>(reconnect.value).title);
+		void AssertLobbyFailed(int httpStatus, params string[] asked)
+		{
+			server.AssertAsked(asked);
 			var result = controller.get_result().get_result().value;
 			Assert.Equal(GetLobbyResultType.Error, result.type);
-			Assert.Equal(401, result.error.httpStatus);
+			Assert.Equal(httpStatus, result.error.httpStatus);
+		}
+
+		void ExpireSession()
+		{
+			lobby.Fail(401);
+			// One sign-in starts, and GetLobby is not repeated before it is answered.
+			AssertStillLoading("GetLobby", "Authenticate");
+		}
+
+		void ExpireSessionAndSignInAgain()
+		{
+			ExpireSession();
+			service.Succeed(AuthAnswer);
+			// A successful sign-in sends GetLobby again, and the result stays open until that
+			// request is answered.
+			AssertStillLoading("GetLobby", "Authenticate", "GetLobby");
+		}
+
+		[Fact]
+		public void ExpiredSessionSignsInAgainAndLoadsTheLobby()
+		{
+			StartGetLobby();
+			AssertStillLoading("GetLobby");
+
+			ExpireSessionAndSignInAgain();
+			lobby.Succeed(LobbyAnswer);
+			AssertLobbyLoaded("GetLobby", "Authenticate", "GetLobby");
+		}
+
+		[Fact]
+		public void LiveSessionLoadsTheLobbyWithoutSigningIn()
+		{
+			StartGetLobby();
+			AssertStillLoading("GetLobby");
+
+			lobby.Succeed(LobbyAnswer);
+			AssertLobbyLoaded("GetLobby");
+		}
+
+		[Fact]
+		public void SessionExpiredAgainAfterSigningInShowsTheReconnectPopup()
+		{
+			StartGetLobby();
+			ExpireSessionAndSignInAgain();
+
+			// A second 401, arriving after the sign-in, ends the retrying.
+			lobby.Fail(401);
+
+			// Still one Authenticate and no third GetLobby, so nothing more was tried.
+			AssertLobbyFailed(401, "GetLobby", "Authenticate", "GetLobby");
+			Assert.Equal("Let's Play!", Assert.IsType<lorvinor.presenters.SystemPopupData>(reconnect.value).title);
 		}
 
 		[Fact]
 		public void FailedSignInEndsTheLobbyRequestWithTheError()
 		{
 			StartGetLobby();
-			lobby.onGetLobbyErrorCb(Wire.Answer(401, "", lobby.sent[0]));
+			ExpireSession();
 
 			// A failed sign-in ends the lobby result with the sign-in's own status, 500 and not
 			// the first 401, and GetLobby is not asked again.
-			service.onAuthenticateErrorCb(Wire.Answer(500, "", service.sent[0]));
-
-			var result = controller.get_result().get_result().value;
-			Assert.Equal(GetLobbyResultType.Error, result.type);
-			Assert.Equal(500, result.error.httpStatus);
-			Assert.Single(lobby.sent);
+			service.Fail(500);
+			AssertLobbyFailed(500, "GetLobby", "Authenticate");
 		}
 			/// <summary>
 			/// Counts restartApp calls so the test can check the app is restarted exactly once.
@@ -198,6 +265,10 @@
 			// and the shown task onto the popup's result.
 			root.ReconnectPopupControllerCallback(popup, shown)(null);
 
+			// Until the button is pressed the popup stays open and nothing restarts.
+			Assert.Equal(0, restarts.count);
+			Assert.False(shown.task.get_isCompleted());
+
 			// Completing the view context's task with an empty result is what lets the root
 			// controller restart the app and complete shown.
 			context.Shown.setResult(new core.OperationResult<lorvinor.presenters.SystemPopupResult>(default(haxe.lang.Null<lorvinor.presenters.SystemPopupResult>)));
